Region 2 can give enthalpy, entropy, internal energy and the other forward properties of steam, but not its specific Gibbs free energy. Callers who need it have to form h − T·s themselves from two separate evaluations. Region 2 should provide the Gibbs free energy in J/kg directly from pressure and temperature.

The class is built on the dimensionless Gibbs function gamma. Most forward properties come from combinations of its derivatives, scaled by CommonParameters.GasConstant. The undifferentiated value gamma is used only inside GetMassEntropy, which adds IdealGibbs and ResidualGibbs and subtracts the sum from tau·gamma_tau. The private Gibbs helper already returns that same sum, yet no public method returns R·T·gamma, even though it is the most direct property of the formulation. A caller can still get it as h − T·s. That costs three full passes over the 43 residual rows and subtracts two large, nearly equal numbers: R·T·tau·gamma_tau appears in both terms and should cancel exactly.

I will add a public forward method in the same shape as the others. It reduces pressure by 1 MPa and computes tau as 540 K over T, then returns GasConstant·temperature·Gibbs(pi, tau). Reusing Gibbs is better than copying the IdealGibbs plus ResidualGibbs sum the way GetMassEntropy does. The helper exists for exactly this purpose, and one definition of gamma is safer than two inline copies. I will leave GetMassEntropy alone so its results do not change in the last bit. The public names used today stay as they are, so every existing caller compiles and gets the same results. Region2Properties wraps each of these methods, so it will probably want a matching wrapper later, but that belongs to another file.

The entropy comment says entropy is the only property here that needs gamma itself. That stops being true, so the comment must change too. The new method inherits the domain behaviour of IdealGibbs: pressure 0 gives ln(0), so a negative infinity at R·T scale, and negative pressure gives NaN, just like entropy. No extra guard belongs here, because no other forward method has one.

Here is an example. At 1e6 Pa and 500 K, pi = 1 and tau = 1.08, so ln(pi) = 0. The result is R·500·(sum of n·1.08^J over Ideal plus the residual sum at tau − 0.5 = 0.58). Today no call returns this value. With the new method, one call returns it. A test should check that GetMassGibbsFreeEnergy(p, T) equals GetMassEnthalpy(p, T) − T·GetMassEntropy(p, T) within rounding at a few region 2 states.

@@ -320,8 +320,8 @@
         {
             var reducedPressure = pressure / _pressureReference;
             var inverseReducedTemperature = _temperatureReference / temperature;
-            // Entropy is the only property here that needs gamma itself, from s = R·(tau·gamma_tau
-            // − gamma).
+            // Entropy and the Gibbs free energy are the only properties here that need gamma
+            // itself; entropy follows from s = R·(tau·gamma_tau − gamma).
             var gibbs = IdealGibbs(reducedPressure, inverseReducedTemperature) +
                         ResidualGibbs(reducedPressure, inverseReducedTemperature);
             var dgdT = inverseReducedTemperature * (
@@ -330,6 +330,23 @@
                            ResidualFirstInverseTemperatureDerivative(
                                reducedPressure, inverseReducedTemperature));
             return CommonParameters.GasConstant * (dgdT - gibbs);
+        }
+
+        /// <summary>
+        /// Calculates Mass Gibbs Free Energy given temperature and pressure
+        /// </summary>
+        /// <param name="pressure">Pressure in Pascals</param>
+        /// <param name="temperature">Temperature in Kelvin</param>
+        /// <returns>Returns Gibbs Free Energy in J/kg</returns>
+        public static double GetMassGibbsFreeEnergy(double pressure,
+                                                    double temperature)
+        {
+            var reducedPressure = pressure / _pressureReference;
+            var inverseReducedTemperature = _temperatureReference / temperature;
+
+            // g = R·T·gamma, the undifferentiated dimensionless Gibbs value, equal to h − T·s.
+            return CommonParameters.GasConstant * temperature *
+                   Gibbs(reducedPressure, inverseReducedTemperature);
         }
 
         /// <summary>
